A queued refresh of a dynamic menu can only see whatever shared context data exists when the application next goes idle. That data belongs to the last context popup and may be gone or replaced by then, so code that knows what a menu should be built for cannot say so. Let a caller hand over context data with the refresh request and have that menu's updaters receive exactly that, even when it is null. A later plain request for the same menu and package must not lose it. Requests without context data must behave as they do today.

UpdateDynamic takes a package id and a menu id, finds the menu and puts it in m_ToUpdateDynamic, a dictionary from menu to package id. Nothing else about the request is kept. When Application.Idle fires, the handler takes the dictionary and builds one DynamicMenuData for the whole batch. It fills Context from LastContextData if that is not null. So the context an updater sees is decided when the queue runs, and the code that asked for the refresh has no say in it.

LastContextData is a poor stand-in for what the requester knows. It is a static value written when a context popup is shown and cleared on the first idle after the popup closes. I also know that the command manager sets it to null itself. A refresh that has nothing to do with a popup finds nothing there, or finds data meant for a different menu.

The awkward case is a command handler that runs just after a popup closes. It can still read the context data, and it may well ask for a refresh because of it. But the refresh waits for idle, and so does the clear. If the clear was hooked to Application.Idle first, which is the probable order because the closeup comes before the command, it also runs first. The updaters then get a data object whose Context was never set.

Take a concrete run. A handler asks for a refresh of a menu with id "Recent" while the context data is the string "Customer", and the shared value is null by the time the queue runs. Under the present lines the null check on LastContextData fails, data.Context is not assigned, and the updaters cannot tell what the refresh was about. With "Customer" passed along with the request, the entry holds it, and the updaters for "Recent" get a data object whose Context is "Customer", whatever the shared value has become.

One way out would be to read LastContextData inside UpdateDynamic and store it for every request. I reject that because it changes what existing callers get. A plain request made before a popup opens, and run after it, sees the popup's data today and would stop seeing it. It would also still tie the context to popups, which is of no use to a caller whose context comes from somewhere else.

Another way would be to let callers set LastContextData before they ask, since its setter is public. That is worse: the value is shared by all instances, one batch can hold several menus that need different values, and a popup could overwrite it before idle. The context has to travel with the request, so the queue entry is the right place for it.

I therefore keep the two-argument UpdateDynamic and add one that also takes contextData. Both go through a private QueueDynamicUpdate, so the lookup, the lock and the single Idle subscription stay in one place. A bare Guid can no longer describe an entry, so the dictionary value becomes a small private class, DynamicUpdateRequest, with the package id, the context and a flag that says whether a context was given.

The flag matters because null is a legitimate thing to pass. A caller who passes null is saying that the menu should be built without context, even if a popup has left some behind. If I used null to mean "not given", that caller would get the popup's data. With the shared value at "Customer" and an explicit null in the request, the new lines leave Context unassigned for that menu, while a plain request in the same batch still gets "Customer".

Merging needs a rule. Today several requests for one menu before idle collapse into one entry, and the latest package id wins. I keep that for the package id, and a later request that brings its own context replaces the earlier one. A later plain request from the same package leaves the stored context alone, because it only asks for a refresh and says nothing about context. Otherwise any routine refresh could silently undo the specific one made a moment before.

If the later plain request names a different package, I drop the stored context. The package id selects which chain of updaters runs, and data meant for one package's updaters may mean nothing to another's. The entry then falls back to the shared value, which is what that plain request gets today. One condition covers all of this: the context fields are overwritten when a context is given or when the package id differs. A fresh entry starts without context, so the same condition is safe there too.

On the idle side, plain requests keep sharing a single data object built from LastContextData, as they do now. I do not want to give each of them a separate object, because an updater might write to it and another might read it back. Only a request with its own context gets its own DynamicMenuData. A small helper, CreateDynamicMenuData, builds both kinds and keeps the present habit of assigning Context only when the value is not null, so whatever a new object starts with is preserved.

Locking does not change. Entries are created and altered only inside the lock, and the idle handler swaps the dictionary out under the same lock before it reads any entry. After that swap no requester can reach those entries, so the loop can read them without holding the lock. The queue does keep the context object alive until the next idle, but the handler's reference is local, so it is released once the batch has run.

Existing callers should compile and behave as before, since a two-argument call still binds to the two-argument method. The menu builder calls UpdateDynamicMenu directly with its own data object, and that method keeps its signature. A few comments do need to follow: the one on the queue, the one on merging, and the one that says every menu in the batch gets the same data object. The comment on the shared context data should also warn that a queued refresh can run after the clear.

A test should use a recording updater and raise Application.Idle. It should pin down that a plain request gets the shared value, that an explicit "Customer" arrives even when the shared value is null, and that an explicit null hides a shared value. For merging, it should check that "Customer" followed by a plain request from the same package still delivers "Customer", that "Customer" followed by "Order" delivers "Order", and that a plain request from another package falls back to the shared value. Each of these should lead to one update per menu.

@@ -4,8 +4,8 @@
  * toolbar changes, lookup tables for combo lists and context popups, the context popup currently
  * open, and its context data, which is kept until the next idle after the popup closes. Requests
  * to refresh a dynamic menu are queued and run together on Application.Idle through a chain of
- * updaters. Package toolbars use keys made from the package id and a name. ToolbarItem is a plain
- * item that holds a key, text, tag and command key.
+ * updaters, and a request can carry its own context data. Package toolbars use keys made from the
+ * package id and a name. ToolbarItem is a plain item that holds a key, text, tag and command key.
  */
 namespace Jalnora.FrameworkDE
 {
@@ -224,19 +224,47 @@
         #region Dynamic Menu
 
         /// <summary>
-        /// Requests waiting to run, keyed by menu and holding the package id. While this is
-        /// non-null, the Idle handler is attached. It is read and written only under
-        /// m_LockUpdateDynamic.
-        /// </summary>
-        private IDictionary<IDynamicMenuList, Guid> m_ToUpdateDynamic;
+        /// Requests waiting to run, keyed by menu. While this is non-null, the Idle handler is
+        /// attached. It is read and written only under m_LockUpdateDynamic.
+        /// </summary>
+        private IDictionary<IDynamicMenuList, DynamicUpdateRequest> m_ToUpdateDynamic;
         private object m_LockUpdateDynamic = new object();
 
         /// <summary>
-        /// Ignores ids whose item is not an IDynamicMenuList. Several requests for the same menu
-        /// before the next idle merge into one entry that holds the package id of the latest
-        /// request.
+        /// One queued refresh. HasContext tells a null context given by the caller from a request
+        /// made without any.
+        /// </summary>
+        private class DynamicUpdateRequest
+        {
+            public Guid PackageId;
+            public bool HasContext;
+            public object Context;
+        }
+
+        /// <summary>
+        /// Ignores ids whose item is not an IDynamicMenuList. The updaters get the context data
+        /// that is current when the queue runs, unless a request for the same menu and package
+        /// that is still waiting brought its own.
         /// </summary>
         public void UpdateDynamic(Guid packageId, string menuId)
+        {
+            QueueDynamicUpdate(packageId, menuId, false, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the updaters of this menu get the given context data instead of
+        /// LastContextData. Passing null asks for a refresh without context data.
+        /// </summary>
+        public void UpdateDynamic(Guid packageId, string menuId, object contextData)
+        {
+            QueueDynamicUpdate(packageId, menuId, true, contextData);
+        }
+
+        /// <summary>
+        /// Several requests for the same menu before the next idle merge into one entry that holds
+        /// the package id of the latest request and the latest context data given for that package.
+        /// </summary>
+        private void QueueDynamicUpdate(Guid packageId, string menuId, bool hasContext, object contextData)
         {
             IDynamicMenuList dynMenu = GetMenuItem(packageId, menuId) as IDynamicMenuList;
             if (dynMenu != null)
@@ -245,12 +273,26 @@
                 {
                     if (m_ToUpdateDynamic == null)
                     {
-                        m_ToUpdateDynamic = new Dictionary<IDynamicMenuList, Guid>();
+                        m_ToUpdateDynamic = new Dictionary<IDynamicMenuList, DynamicUpdateRequest>();
                         // The handler is attached only when the queue is created, so one idle pass
                         // runs every queued update, however many were requested.
                         Application.Idle += new EventHandler(Application_Idle_UpdateDynamic);
                     }
-                    m_ToUpdateDynamic[dynMenu] = packageId;
+
+                    DynamicUpdateRequest request;
+                    if (!m_ToUpdateDynamic.TryGetValue(dynMenu, out request))
+                    {
+                        request = new DynamicUpdateRequest();
+                        m_ToUpdateDynamic[dynMenu] = request;
+                    }
+                    // A plain request keeps the context data already waiting for the same package,
+                    // but drops data that was meant for the updaters of another one.
+                    if (hasContext || request.PackageId != packageId)
+                    {
+                        request.HasContext = hasContext;
+                        request.Context = contextData;
+                    }
+                    request.PackageId = packageId;
                 }
             }
         }
@@ -261,7 +303,7 @@
         /// </summary>
         private void Application_Idle_UpdateDynamic(object sender, EventArgs e)
         {
-            IDictionary<IDynamicMenuList, Guid> toUpdateDynamic;
+            IDictionary<IDynamicMenuList, DynamicUpdateRequest> toUpdateDynamic;
             lock (m_LockUpdateDynamic)
             {
                 Application.Idle -= Application_Idle_UpdateDynamic;
@@ -271,18 +313,26 @@
 
             if (toUpdateDynamic != null)
             {
-                DynamicMenuData data = new DynamicMenuData();
-                // Every menu in this batch gets the same data object, which carries the current
-                // context data if there is any.
-                if (LastContextData != null)
+                // Menus queued without their own context data all get this same data object, which
+                // carries the current context data if there is any.
+                DynamicMenuData sharedData = CreateDynamicMenuData(LastContextData);
+                foreach (KeyValuePair<IDynamicMenuList, DynamicUpdateRequest> pair in toUpdateDynamic)
                 {
-                    data.Context = LastContextData;
+                    DynamicUpdateRequest request = pair.Value;
+                    DynamicMenuData data = request.HasContext ? CreateDynamicMenuData(request.Context) : sharedData;
+                    UpdateDynamicMenu(pair.Key, data, request.PackageId);
                 }
-                foreach (KeyValuePair<IDynamicMenuList, Guid> pair in toUpdateDynamic)
-                {
-                    UpdateDynamicMenu(pair.Key, data, pair.Value);
-                }
-            }
+            }
+        }
+
+        private static DynamicMenuData CreateDynamicMenuData(object contextData)
+        {
+            DynamicMenuData data = new DynamicMenuData();
+            if (contextData != null)
+            {
+                data.Context = contextData;
+            }
+            return data;
         }
 
         /// <summary>
@@ -362,7 +412,9 @@
 
         /// <summary>
         /// Written when a popup is shown and cleared on the first idle after it closes, so command
-        /// handlers that run just after the closeup can still read it.
+        /// handlers that run just after the closeup can still read it. A dynamic menu refresh
+        /// queued by such a handler also waits for idle and can run after the clear, so the
+        /// handler should pass the data to UpdateDynamic if the updaters need it.
         /// </summary>
         static object m_ContextData;
 
